The employee search can separate top-level accounts from sub-accounts, but the account type does not say whose sub-accounts they are. Asking for sub-accounts gives those of every parent together, so a screen for one main account has to sort out its own rows afterwards. Callers should be able to list and count the sub-accounts of one given parent, with their usual search conditions still applied and the usual sort order for the list. A missing parent id must give an empty result, never the top-level accounts. Existing searches and counts must behave as they do today.

The account-type rule in GetCriterion knows two cases. An accountType of 0 keeps rows with no ParentId, and any other value keeps rows whose ParentId is set. That answers whether an account is a sub-account, but not whose it is. SearchAll and CountAll take only the search object and a context, so the account type alone cannot get a caller from a main account to the accounts under it.

Take four rows as an example: account 1 with no parent, accounts 2 and 3 with ParentId 1, and account 4 with ParentId 5. With accountType 2 and no other condition, the account-type rule lets 2, 3 and 4 through. A caller interested in account 1 has to drop account 4 itself, and a count taken the same way is 3 where the useful answer is 2. With a parent id of 1 passed to the new methods, the list holds 2 and 3 and the count is 2.

I don't want to give accountType another meaning. It is a small code for the kind of account, and every non-zero value already means any sub-account, so reading some values as parent ids would change results for existing callers. Whether the generated predicate has a parent condition of its own still has to be checked. Even if it does, such a condition probably treats null as no filter, which is the wrong answer when the question is about one specific parent. Separate entry points with the parent id as an argument leave the present signatures and results alone.

Both new methods should share one predicate, so that the list and the count cannot drift apart. GetSubAccountCriterion starts from GetCriterion(sc) and joins the parent test with And, which means whatever the search object asks for still applies. If a caller leaves accountType at 0, the two demands contradict each other and the result is empty. I think that is honest: the caller asked for top-level accounts under a parent, and there are none.

The null parent id is the case that needs care. TryFind already takes its key as long?, so I accept the same type, and an account that has not been given a key yet can easily hand over null. With Entity Framework's default null handling, comparing ParentId to a null variable becomes an IS NULL test, which would return account 1 from my example, exactly the wrong kind of row. Requiring ParentId to be set as well as equal makes null match nothing, without a special branch or an exception. An id that belongs to no account also gives an empty list and a count of 0.

For the list I build the query from dbContext.EmployeeInfo through GetInclude, filter it, pass it to GetOrder and finish with ToArray. SearchAll also ends in ToArray, so callers get loaded objects in both cases. I avoid adding a Where after _SearchAll because that helper may limit the number of rows, and a filter applied after such a limit would lose matches. The consequence is that the new list applies no paging of its own. Both methods need a real context, since they read the set from it directly.

The comment at the top says that each entry point forwards to an underscore-prefixed helper and that only GetCriterion adds logic. Neither remains true, so it has to be reworded. The comment on the account-type rule should also point to the parent test, because that is where someone looking for this would start. CountAll is called from several other entities, such as roles, states and organisations, and its body stays as it is.

Tests should set up two parents with sub-accounts each and check that only the right children come back and that the count agrees with the list. They should also pin down that a null parent id gives an empty list while top-level accounts exist, that accountType 0 combined with a valid parent gives nothing, and that another condition on the search object still narrows the children.

@@ -1,8 +1,9 @@
 /*
- * The employee-account entity's public query, create, update and delete entry points. Each one
- * forwards to an underscore-prefixed helper of the same name in the class's other partial part.
- * GetCriterion is the only method here that adds logic of its own: it puts an account-type filter
- * on top of the generated predicate. Search and count helpers then reach that filter by calling
+ * The employee-account entity's public query, create, update and delete entry points. Most of them
+ * forward to an underscore-prefixed helper of the same name in the class's other partial part.
+ * Two things are built here instead. GetCriterion puts an account-type filter on top of the
+ * generated predicate, and the sub-account methods narrow that predicate further to the accounts
+ * of one parent. Search and count helpers reach the account-type filter by calling
  * GetCriterion. The constructor runs the generated initialiser before it copies the cascade
  * setting, and that setting is false.
  */
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// 获取指定主账号下的子账号列表
+        /// </summary>
+        public static IList<EmployeeInfo> SearchSubAccounts(long? parentId, EmployeeInfoSC sc, WelveNixDB dbContext)
+        {
+            // The conditions and the sort order of sc still apply. No paging is added here, and
+            // ToArray loads the rows while dbContext is still in use.
+            var list = GetInclude(dbContext.EmployeeInfo).Where(GetSubAccountCriterion(parentId, sc));
+            return GetOrder(list, sc).ToArray();
+        }
+
+        /// <summary>
         /// 加载包含的对象
         /// </summary>
         public static IQueryable<EmployeeInfo> GetInclude(IQueryable<EmployeeInfo> list)
@@ -92,6 +104,15 @@
         }
 
         /// <summary>
+        /// 求得指定主账号下的子账号总数
+        /// </summary>
+        public static int CountSubAccounts(long? parentId, EmployeeInfoSC sc, WelveNixDB dbContext)
+        {
+            // Uses the same predicate as SearchSubAccounts, so the two always agree.
+            return dbContext.EmployeeInfo.Count(GetSubAccountCriterion(parentId, sc));
+        }
+
+        /// <summary>
         /// 根据筛选条件返回Lambda
         /// </summary>
         protected static Expression<Func<EmployeeInfo, bool>> GetCriterion(EmployeeInfoSC sc)
@@ -99,7 +120,8 @@
             Expression<Func<EmployeeInfo, bool>> temp = _GetCriterion(sc);
             // A null accountType leaves the filter unchanged. Zero keeps only top-level accounts,
             // which have no ParentId. Any other value keeps only sub-accounts: accountType 2, for
-            // example, takes the else branch and matches rows whose ParentId is set.
+            // example, takes the else branch and matches rows whose ParentId is set. The value does
+            // not say which account is the parent; GetSubAccountCriterion tests that.
             if (sc.accountType != null)
             {
                 if (sc.accountType == 0)
@@ -118,6 +140,16 @@
         }
 
         /// <summary>
+        /// 根据筛选条件和主账号返回子账号的Lambda
+        /// </summary>
+        protected static Expression<Func<EmployeeInfo, bool>> GetSubAccountCriterion(long? parentId, EmployeeInfoSC sc)
+        {
+            // Comparing with a null parentId alone would be translated to IS NULL and return the
+            // top-level accounts. Requiring ParentId to be set makes a null parentId match nothing.
+            return GetCriterion(sc).And(t => t.ParentId != null && t.ParentId == parentId);
+        }
+
+        /// <summary>
         /// 加载排序条件
         /// </summary>
         protected static IQueryable<EmployeeInfo> GetOrder(IQueryable<EmployeeInfo> list, EmployeeInfoSC sc)
